The balance line forgets the page the user picked. If that page is unavailable for a moment, for example the USD page while the deposit asset is not ready yet, the selection is replaced by the first page for good, and the user has to page back by hand. Showing the first page meanwhile is right, but the user's own choice should survive, and its page should be shown again once it is available, with listeners told through `Changed`. Only `NextPage` and `PreviousPage` should replace the choice. `StatesChanged` listeners should never read a `State` missing from `States`.

The selection lives in `_memento.State`, and today that one value does two jobs. It is the page the user chose, and it is also the page on display. `State` returns it directly, and the private setter writes it directly. As long as the chosen page is in the list the two meanings agree, and the trouble starts when they do not.

`RefreshStatesCollection` runs in the constructor and on every `Invalidated` or `IsReadyChanged`. It replaces `States` and then calls `ChangeStateIfNeeded`, which assigns `States.First()` when the current value is not in the list. That assignment goes through the setter, so the fallback lands in the memento and the user's choice is gone. Nothing in that path can bring it back, because the old value is not kept anywhere.

The USD page makes this easy to hit. The header comment says it is dropped when the deposit asset is not ready, and the constructor performs a refresh straight away. If the asset is still loading at that point, which is probably common at startup, a memento that holds the USD page is overwritten before anybody looks at the balance line. The memento is probably saved between sessions, so the choice would then be lost for later sessions too.

Take a memento holding the USD page, no bonuses, and a deposit asset that is not ready. Under the present lines the constructor builds a list without the USD page, `ChangeStateIfNeeded` finds the selection missing, and the memento now holds the first page. When the asset becomes ready and is not named "USD", the list gains the USD page, the first page is still contained in it, and the display stays there. With the new lines the memento keeps the USD page throughout: `State` answers with the first page while the asset is loading and with the USD page after the refresh, and `Changed` is raised for that return.

So I separate the two meanings. The memento holds only the choice, and `State` becomes a derived value: the stored page if `States` contains it, otherwise `States.First()`. The existing comment notes that three pages are never excluded, so `First` has something to return, and I carry that remark over to the getter where it now matters.

An obvious alternative is to keep the shown page in a field of its own and update it on each refresh. I prefer deriving it, because `State` reads the memento live today, and a cached copy would go stale if something else filled the memento after construction. A second alternative is to skip the correction while the asset is not ready. That covers only one reason for a page to vanish and leaves the bonuses page with the same loss, and it would also let `State` report a page that is not in `States`.

Deriving the value also settles the order of notifications. The present comment admits that `StatesChanged` listeners may briefly see a `State` that is no longer in `States`, because the list is replaced first and the selection is corrected afterwards. Once the getter consults the current list, a listener reading both inside its handler gets a matching pair. `StatesChanged` still comes before `Changed`.

What derivation takes away is the setter's simple check for raising `Changed`. The shown page can now move without any write to the memento, in both directions. The refresh therefore has to read `State` before it replaces the list and compare afterwards. Paging needs the same comparison around its write, so one small helper takes the earlier page and raises the event only if the shown page differs from it.

That early read needs a list to exist on the very first refresh, when `_states` has not been assigned. I start it from `_allStates` ahead of the two subscriptions, so even a notification arriving before the constructor finishes finds something to compare with. The first refresh then replaces it with the filtered list. Any `Changed` raised there has no listener yet, just as with the present correction in the constructor.

I also drop the private setter. A property whose setter stores the choice while its getter may return a stand-in page would mislead the next reader. `NextPage` and `PreviousPage` call `SelectState` instead, which makes it plain that they are the two places where a new choice is stored. Their index arithmetic stays as it is and starts from the shown page. If the first page is standing in for the missing USD page and the user pages forward, the page after the first becomes the new choice, and the USD page does not jump back later.

One consequence deserves a thought. If a chosen bonuses page disappears and bonuses appear again much later in the session, the display moves back to that page by itself. I think that is right, since the user has not picked anything else in between, and any paging cancels it. Another consequence is that code reading `BalanceLineStateMemento` directly can now find a page that is currently unavailable. Whether anything apart from this class does so still has to be checked; the kind of value stored there does not change.

Tests should pin down the whole round trip: a memento with the USD page and an asset not ready gives the first page from `State` and an untouched memento, and readiness brings the USD page back with one `Changed`. A second test should page during the fallback and check that readiness no longer moves the display. A third should read `State` and `States` inside a `StatesChanged` handler while the selected page is being dropped and assert that the first is contained in the second. A last one should refresh with the shown page unaffected and expect no `Changed`.

@@ -2,9 +2,11 @@
  * Tracks which balance-line page is selected and which pages are currently available, keeping the
  * selection in BalanceLineStateMemento. The available list starts from a fixed order and drops the
  * bonuses page when no bonuses exist. It drops the USD page when the deposit asset is not ready or
- * is named "USD". The list is rebuilt whenever either source reports a change, and afterwards the
- * selection moves to the first page if it fell out of the list. NextPage and PreviousPage cycle
- * through the list with wrap-around.
+ * is named "USD". The list is rebuilt whenever either source reports a change. While the selection
+ * kept in the memento is not in the list, the first page is shown in its place. The memento is left
+ * alone then, so the selected page is shown again as soon as the list contains it. NextPage and
+ * PreviousPage cycle through the list with wrap-around, starting from the shown page, and only they
+ * store a new selection.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,12 @@
         _memento = memento;
         _bonusesExistValueSource = bonusesExistValueSource;
         _depositAssetProvider = depositAssetProvider;
+        // A refresh compares the shown page before and after, so it needs a list to start from.
+        _states = _allStates;
         _bonusesExistValueSource.Invalidated += new Action(RefreshStatesCollection);
         _depositAssetProvider.IsReadyChanged += new Action(RefreshStatesCollection);
-        // Runs once here, so _states is filled and State is validated before anything reads them.
+        // Runs once here, so _states is already filtered when the first caller reads States or
+        // State.
         RefreshStatesCollection();
     }
 
@@ -60,16 +65,11 @@
     {
         get
         {
-            return _memento.State;
-        }
-        private set
-        {
-            if (_memento.State == value)
-            {
-                return;
-            }
-            _memento.State = value;
-            Changed.Raise();
+            // The selected page may be unavailable for a while. The first page stands in for it
+            // then, without being stored. First cannot throw here, because States always holds the
+            // three pages that are never excluded.
+            var selectedState = _memento.State;
+            return States.Contains(selectedState) ? selectedState : States.First();
         }
     }
 
@@ -98,7 +98,7 @@
         // Wraps from the last page to the first. For example, with three pages and the third
         // selected, (2 + 1) % 3 = 0.
         var nextIndex = (States.IndexOf(State) + 1) % States.Length;
-        State = States[nextIndex];
+        SelectState(States[nextIndex]);
     }
 
     /// <inheritdoc />
@@ -107,7 +107,7 @@
         var currentIndex = States.IndexOf(State);
         // Wraps from the first page to the last. For example, with four pages, index 0 goes to 3.
         var previousIndex = currentIndex > 0 ? currentIndex - 1 : States.Length - 1;
-        State = States[previousIndex];
+        SelectState(States[previousIndex]);
     }
 
     private BalanceLineState[] GetStates()
@@ -124,23 +124,34 @@
         return _allStates.Where(x => !excludedStates.Contains(x)).ToArray();
     }
 
-    private void ChangeStateIfNeeded()
+    /// <summary>
+    /// Stores the page the user has paged to. This is the only place that writes the memento, so
+    /// a page that merely stands in for an unavailable one never replaces the user's choice.
+    /// </summary>
+    private void SelectState(BalanceLineState state)
     {
-        if (!States.Contains(State))
+        var previousState = State;
+        _memento.State = state;
+        RaiseChangedIfMoved(previousState);
+    }
+
+    private void RaiseChangedIfMoved(BalanceLineState previousState)
+    {
+        if (State != previousState)
         {
-            // First cannot throw here, because States always holds the three pages that are never
-            // excluded.
-            State = States.First();
+            Changed.Raise();
         }
     }
 
     private void RefreshStatesCollection()
     {
-        // States is replaced before the selection is corrected, so StatesChanged listeners may
-        // briefly see a State that is no longer in States. Changed follows only if the correction
-        // moves the selection.
+        // State depends on States, so the shown page is read before the list is replaced.
+        // StatesChanged listeners already see a State that belongs to the new list. Changed
+        // follows only if the shown page moved, either to the first page or back to the selected
+        // one.
+        var previousState = State;
         States = GetStates();
-        ChangeStateIfNeeded();
+        RaiseChangedIfMoved(previousState);
     }
 
     /// <inheritdoc />
